The start-up and parameters tests leave several parts of frm_main's option handling unchecked. The helper that writes cen_opc.xml always writes a local database type with an empty path, so start-up with a network database is never exercised. Menu items that have no address are never checked. Cancel is only tried with a menu-name edit, not with database settings. After OK, nobody checks that untouched entries survive the save, or that reopening the dialog shows what was saved. These tests should cover those cases without loosening any existing check.

The start helper writes a cen_opc.xml into a fresh folder, makes that folder current and builds frm_main. Its entry list hard-codes "data_typ", "L" and "data_pth", "". Every test therefore starts with a local database and an empty data path. The only place that looks at a network database is the OK step of the parameters test. There, data_typ is switched to N through the dialog, and the test checks that baza_pth follows the new data_pth. Whether the form does the same when it reads N straight from the file at start-up is never tested. That is the path a real network installation takes every time it opens.

To cover that, the helper takes the database type and path as optional arguments, defaulting to "L" and "". Both existing calls, Start(dir), keep writing exactly the file they write today. A new test calls Start(dir, "N", data) and expects baza_pth to equal data. For example, with data being a fresh folder path, the file today always holds data_typ L and an empty data_pth. With the new call it holds data_typ N and that folder, and baza_pth should come out as the same string. I could write a second, separate helper for the network case, but that would copy the whole entry list. An optional pair keeps one place that knows the file layout. The comment above the list has to say that data_typ and data_pth now come from the arguments.

The first start-up test checks sm_web1 and sm_web2, the two items that have both a name and an address. Items three to five get only the placeholder name "zdefiniuj..." and no web_aN entry at all. The parameters test already relies on sm_web3 showing "zdefiniuj..." before any edit, so asserting the same text for sm_web3, sm_web4 and sm_web5 at start-up is consistent with what the file already expects. I leave their Tag alone. What the form puts there when no address exists is not pinned down anywhere I can point to, and guessing would make the test brittle.

The cancel step today changes only web_n3, then checks that the file is byte for byte the same and that sm_web3 keeps its text. The more dangerous edits in that dialog are data_typ and data_pth. If cancel leaked them into the running form, baza_pth would point at another database even though nothing was saved. So the cancel step also sets data_typ to N and data_pth to the second folder. The test records baza_pth before opening the dialog and expects the same value afterwards. Comparing with the recorded value avoids assuming what baza_pth is for a local database with an empty path. That is probably derived from user_pth or the current directory, but the test does not need to know which. The comment above the step is widened to say the database settings are edited too.

The OK step checks two of the edited values in the saved text and the rebuilt sm_web3, but not what happened to everything else. A save that rewrote only the edited fields, or dropped the ones the dialog did not touch, would pass. I add checks that the saved text holds <data_typ>N</data_typ> and <web_a1>http://poczta.test</web_a1>, and that sm_web1 still shows "Poczta" with "http://poczta.test" in its Tag. These use the same element spelling as the existing <data_pth> and <web_a3> checks, so they rest on the same stored format.

The remaining gap is the round trip. After OK, opening the dialog again should show the values that were just saved. If it showed the ones loaded at start-up, a second OK would silently undo the first. The new test saves data_typ N, a data path, "Serwis" and "http://serwis.test". It then opens the dialog once more, reads the four controls, and cancels.

I read the values into locals inside the callback and assert after H.Modal returns. An assertion thrown while the modal form is still open could leave the dialog up, depending on how H.Modal drives it. Capturing first keeps the failure outside the modal loop. Cancel is the right way out, because the first part of the parameters test has already shown that cancel leaves the file untouched.

Edge cases are mostly about isolation. Each test takes its own H.Dir() folders. The network start-up test needs a second folder, so that data differs from dir and a baza_pth that merely fell back to the user path would not pass by accident. The same reasoning applies in the cancel step: data is a different folder from dir, so a leaked data_pth would change baza_pth visibly. Every test still disposes its form at the end, as the existing ones do.

Nothing outside this test class changes. frm_main, the H helpers and the stored format are used exactly as the current tests use them: H.Get for controls and fields, H.Click with "menu_opc_Click", H.Modal with the dialog's AcceptButton and CancelButton, and f.Controls by entry name. No existing assertion is removed or relaxed. The two existing calls to Start compile unchanged thanks to the defaults.

@@ -11,13 +11,14 @@
 {
 	public class MainTests
 	{
-		static frm_main Start(string dir)
+		static frm_main Start(string dir, string typ = "L", string pth = "")
 		{
 			Environment.CurrentDirectory = dir;
-			// web_nN and web_aN give the text and address of menu item sm_webN, and the address
-			// goes into Tag.
+			// data_typ and data_pth come from typ and pth, so a test can start with a network
+			// database. web_nN and web_aN give the text and address of menu item sm_webN, and the
+			// address goes into Tag.
 			H.Xml(dir+"cen_opc.xml", "c_opc", new[] {
-				"user_pth", dir, "data_typ", "L", "data_pth", "", "temp_pth", dir, "zams_pth", dir,
+				"user_pth", dir, "data_typ", typ, "data_pth", pth, "temp_pth", dir, "zams_pth", dir,
 				"upd_cz", "", "upd_pj", "", "upd_sr", "", "user_web", "",
 				"web_n1", "Poczta", "web_a1", "http://poczta.test", "web_n2", "Pogoda", "web_a2", "http://pogoda.test",
 				"web_n3", "zdefiniuj...", "web_n4", "zdefiniuj...", "web_n5", "zdefiniuj..." });
@@ -36,6 +37,10 @@
 			Assert.Equal("http://poczta.test", web1.Tag);
 			Assert.Equal("Pogoda", web2.Text);
 			Assert.Equal("http://pogoda.test", web2.Tag);
+			// Items with no address keep the placeholder text.
+			Assert.Equal("zdefiniuj...", H.Get<ToolStripMenuItem>(m, "sm_web3").Text);
+			Assert.Equal("zdefiniuj...", H.Get<ToolStripMenuItem>(m, "sm_web4").Text);
+			Assert.Equal("zdefiniuj...", H.Get<ToolStripMenuItem>(m, "sm_web5").Text);
 			// With no licence file, the user label shows the user path and a note, and user[0] is
 			// "0".
 			Assert.Equal(dir+" - brak pliku licencyjnego", H.Get<Label>(m, "lab_user").Text.Split('(')[0].TrimEnd());
@@ -50,15 +55,20 @@
 			string data = H.Dir();
 			frm_main m = Start(dir);
 			string before = File.ReadAllText(dir+"cen_opc.xml");
+			string baza   = H.Get<string>(m, "baza_pth");
 
-			// Cancel leaves the file byte for byte the same and leaves the menu unchanged.
+			// Cancel leaves the file byte for byte the same and leaves the menu and baza_pth
+			// unchanged, even when the database settings were edited too.
 			H.Modal(() => H.Click(m, "menu_opc_Click"), f =>
 			{
+				f.Controls["data_typ"].Text = "N";
+				f.Controls["data_pth"].Text = data;
 				f.Controls["web_n3"].Text = "Odrzucone";
 				((Button)f.CancelButton).PerformClick();
 			});
 			Assert.Equal(before, File.ReadAllText(dir+"cen_opc.xml"));
 			Assert.Equal("zdefiniuj...", H.Get<ToolStripMenuItem>(m, "sm_web3").Text);
+			Assert.Equal(baza, H.Get<string>(m, "baza_pth"));
 
 			// OK saves the edits and rebuilds sm_web3. With data_typ N, baza_pth becomes the new
 			// data_pth.
@@ -77,6 +87,55 @@
 			Assert.Equal("Serwis", web3.Text);
 			Assert.Equal("http://serwis.test", web3.Tag);
 			Assert.Equal(data, H.Get<string>(m, "baza_pth"));
+			// Entries not touched in the dialog are saved unchanged and keep their menu items.
+			Assert.Contains("<data_typ>N</data_typ>", saved);
+			Assert.Contains("<web_a1>http://poczta.test</web_a1>", saved);
+			Assert.Equal("Poczta", H.Get<ToolStripMenuItem>(m, "sm_web1").Text);
+			Assert.Equal("http://poczta.test", H.Get<ToolStripMenuItem>(m, "sm_web1").Tag);
+			m.Dispose();
+		}
+
+		[Fact]
+		public void Start_with_a_network_database_takes_baza_pth_from_data_pth()
+		{
+			string dir  = H.Dir();
+			string data = H.Dir();
+			frm_main m = Start(dir, "N", data);
+
+			Assert.Equal(data, H.Get<string>(m, "baza_pth"));
+			m.Dispose();
+		}
+
+		[Fact]
+		public void Parameters_dialog_shows_the_saved_values_when_opened_again()
+		{
+			string dir  = H.Dir();
+			string data = H.Dir();
+			frm_main m = Start(dir);
+
+			H.Modal(() => H.Click(m, "menu_opc_Click"), f =>
+			{
+				f.Controls["data_typ"].Text = "N";
+				f.Controls["data_pth"].Text = data;
+				f.Controls["web_n3"].Text   = "Serwis";
+				f.Controls["web_a3"].Text   = "http://serwis.test";
+				((Button)f.AcceptButton).PerformClick();
+			});
+
+			// The values are read while the dialog is open and checked after it closes.
+			string typ = null, pth = null, n3 = null, a3 = null;
+			H.Modal(() => H.Click(m, "menu_opc_Click"), f =>
+			{
+				typ = f.Controls["data_typ"].Text;
+				pth = f.Controls["data_pth"].Text;
+				n3  = f.Controls["web_n3"].Text;
+				a3  = f.Controls["web_a3"].Text;
+				((Button)f.CancelButton).PerformClick();
+			});
+			Assert.Equal("N", typ);
+			Assert.Equal(data, pth);
+			Assert.Equal("Serwis", n3);
+			Assert.Equal("http://serwis.test", a3);
 			m.Dispose();
 		}
 	}
